The chapter picker gives no sign of which chapter the player is currently in. Every open chapter shows the same things: icon, name and star count. Someone who opens the picker and scrolls has to remember where they were. Make the current chapter's entry stand out by its name, and keep that correct while the list scrolls and entries are reused for other chapters.

LoadChaper fills one item of the picker: it loads the icon, sets the name, then branches on whether LevelModel says the chapter is open. Nothing in that sequence asks whether the chapter is the one the player is in, so the current chapter looks like any other open one. LevelModel already exposes CurrentChapterData, so the picker can work this out itself. LevelView obtains this view through GetWidgets, and since no existing signature changes, it needs no change.

I want the cue to rest on what the item already has, because a new badge or frame would mean changing the prefab. The icon is greyed for locked chapters and the star label is hidden for them, so both already carry meaning. The name is set for every chapter before the branch, which makes it the natural place. I will draw the current chapter's name at 1.25 times the normal size. Scaling the whole item would also enlarge its button area and could upset the spacing in the scroll view, so I leave the root alone. I compare BaseData.index on both sides, assuming that each chapter has its own index.

The main trap is recycling. A node that showed the current chapter can later be refilled with a different one, so the size has to be written on every fill and not only when the chapter matches. I also don't want to assume that the normal size is one, so I read it from the Name label on mChaperItem, the template the items are made from. Multiplying the label's own present scale would be wrong, because it would grow each time the same node is refilled with the current chapter. Reading from the template gives the same answer however often a node is reused.

Take a template name scale of (1, 1, 1) and a current chapter with index 5. Today the items for index 4 and index 5 both keep the scale they were created with, (1, 1, 1). With the change, index 5 gets (1.25, 1.25, 1.25) and index 4 gets (1, 1, 1). If the node that held index 5 is then refilled with index 8, its name goes back to (1, 1, 1), and if index 5 lands on it again it is 1.25, not 1.5625.

Locked chapters go through the same step, so a locked chapter that is not current keeps the normal size, and its greying and tap message are unaffected. A test should pin down three things: only the matching item is enlarged, a reused node returns to the template size, and repeated fills do not accumulate. Two points still need checking in the running game: that a long name at the larger size does not run into its neighbour, and that find resolves the label on the template, which is probably inactive. The header comment describes how items look, so it should mention the new cue too.

@@ -3,7 +3,8 @@
  * picks a starting index, stores the data and close callback, and reloads the scroll view. The
  * view then raises Init and UpdateItem events, which create or refill item objects through
  * LoadChaper. Open chapters show stars and move the parent LevelView, and locked ones are greyed
- * and show a reason. Clicking the mask or an open chapter runs the close callback, then closes.
+ * and show a reason. The name of the chapter the player is in is drawn larger than the others.
+ * Clicking the mask or an open chapter runs the close callback, then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,29 @@
         mFuiScrollView.reLoad(datas.Count,showIndex);
     }
 
+    /// <summary>
+    /// How much larger the current chapter's name is drawn than the names of the other chapters.
+    /// </summary>
+    const float CurrentNameScale = 1.25f;
+
+    bool IsCurrentChaper(ChapterData chapter)
+    {
+        return chapter.BaseData.index == LevelModel.inst.CurrentChapterData.BaseData.index;
+    }
+
+    /// <summary>
+    /// Enlarges the name of the chapter the player is in. Every other chapter gets the template's
+    /// size back, because a recycled node may have shown the current chapter before.
+    /// </summary>
+    void MarkCurrentChaper(FUILabel nameLabel,ChapterData chapter)
+    {
+        Vector3 normalScale = find<FUILabel>(mChaperItem, "Name").transform.localScale;
+        if (IsCurrentChaper(chapter))
+            nameLabel.transform.localScale = normalScale * CurrentNameScale;
+        else
+            nameLabel.transform.localScale = normalScale;
+    }
+
     void LoadChaper(GameObject go,ChapterData chapter)
     {
         FUIButton fbutton = go.GetComponent<FUIButton>();
@@ -115,6 +139,7 @@
         FUILabel fName = find<FUILabel>(go, "Name");
         fText.load(chapter.BaseData.icon);
         fName.setText(chapter.Name);
+        MarkCurrentChaper(fName, chapter);
         string msg = string.Empty;
         // The reason text returned in msg is captured for the locked chapter's tap tip.
         if (!LevelModel.inst.CheckChaperOpen(chapter.Id,out msg))
